The presence hours download takes its two dates once, at construction, and every transfer then asks the service for that same range. A download object that stays alive and repeats its transfer keeps requesting the period that was right on the day it started, so the newest hours never arrive until someone builds it again with new dates. Let whoever constructs the download choose, optionally, that the range keeps pace with the calendar: each day that passes moves both dates on by one day, and the length of the range stays the same. Without that choice, the dates sent must stay exactly as given.

The constructor copies `_dateM` and `_dateA` into the fields `dateM` and `dateA`, and the transfer puts those fields straight into `prmItems` before calling `GetPresenceHours_File`. The comment over the fields says so openly: both dates are fixed for the object's lifetime, so every call asks for the same range. That is fine for a single run, but the constructor also takes `_interval` and hands it to the base class, which probably means the transfer is meant to repeat.

The need follows from those two facts together. The program builds this object with a configured interval and with dates that are already worked out, so a process that runs for days goes on asking for the range of its first day. Nothing fails, which makes it awkward: the request succeeds and the answer simply gets older. The cause is that the dates are treated as absolute values, while a repeating caller means them relative to the day they were chosen.

I want this to be opt-in. Someone may construct the object for one particular past period, and silently sliding that period would be wrong. A trailing optional constructor parameter, `_moveWithToday`, defaulting to false, does it: the existing five-argument constructions compile as they are and send the dates they send today. Whoever wants the moving range passes true as a sixth argument.

For the movement itself I remember the day of construction in `constructedOn` and, on each call, shift both dates by the whole days between that day and `DateTime.Today`. One alternative is to overwrite `dateM` and `dateA` after each transfer, but then the result depends on how many transfers ran, and a skipped or repeated one would put the range off. Deriving the shift from unchanged starting values gives the same answer however often the transfer runs. Another alternative is to take a callback that supplies the dates, but that pushes the work onto every caller for what is only a day count.

Take an object built on 10 March 2024 with 1 March and 10 March. A transfer on 13 March currently sends 1 March and 10 March. With the option on, the shift is 3 and the service gets 4 March and 13 March; with it off, the shift is 0 and the dates are still 1 March and 10 March. `AddDays(0)` returns an equal value, so one path serves both cases.

The shift keeps the length of the range and does not follow calendar months. An object built on 31 January 2023 for 1 to 31 January asks on 1 February for 2 January to 1 February. That is the sensible reading of a range that keeps pace by days, and the parameter comment says it so that nobody expects a month to begin afresh. The count has to be taken once per call and used for both dates; taking it separately for each could stretch the range by a day if midnight falls between them.

Some limits remain. A date of `DateTime.MaxValue` cannot move forward, and `AddDays` throws for it once a day has passed, so open-ended ranges should leave the option off. If the system clock is set back before the construction day, the count is negative and the range moves back with it, which still matches the clock. A caller that works out its dates just before midnight and constructs just after is anchored one day late, and I accept that.

The class summary and the field comment both need to change, since the fixed range is no longer the only behaviour. A test should pin down that the five-argument construction sends its dates untouched, and that with the option on a transfer on the construction day does the same. The later days depend on `DateTime.Today`, so checking them needs control of the clock; the arithmetic is small enough that I would not add a clock abstraction for it here.

@@ -1,5 +1,6 @@
 /*
- * Downloads a presence hours file for a date range given at construction. dateM and dateA are
+ * Downloads a presence hours file for a date range given at construction. The range stays as given
+ * or, when the caller asks for it, moves on with the days passed since then. dateM and dateA are
  * passed to the service with the company details from LkPrm, and on success the returned file is
  * saved as PresenceHours.txt. Unlike the other download classes here, it creates the target folder
  * when missing, and returns an error result with the exception message if that fails. Other
@@ -13,20 +14,49 @@
     internal class DownloadPresenceHoursFile : Uploader
     {
         /// <summary>
-        /// Both dates are fixed for the object's lifetime, so every call asks for the same range.
+        /// The dates as given at construction. They are never overwritten: when the range moves,
+        /// each call works out its own dates from these.
         /// </summary>
         DateTime dateM;
         DateTime dateA;
 
+        /// <summary>
+        /// False: every call asks for the same range. True: the range keeps pace with the calendar.
+        /// </summary>
+        readonly bool moveWithToday;
+
+        /// <summary>
+        /// The day that dateM and dateA belong to; the move is counted from here.
+        /// </summary>
+        readonly DateTime constructedOn;
+
         PresenceHoursWS.BaseParams prm;
 
-        public DownloadPresenceHoursFile(LkParam prm, string _folderName, int _interval, DateTime _dateM, DateTime _dateA)
+        /// <param name="_moveWithToday">
+        /// True to move both dates on by one day for each day passed since construction. The length
+        /// of the range is kept, so a range of one calendar month does not start afresh each month.
+        /// </param>
+        public DownloadPresenceHoursFile(LkParam prm, string _folderName, int _interval, DateTime _dateM, DateTime _dateA,
+            bool _moveWithToday = false)
             : base(prm, _folderName, _interval)
         {
             actionType = TransferType.DownLoad;
 
             dateM = _dateM;
             dateA = _dateA;
+            moveWithToday = _moveWithToday;
+            constructedOn = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Whole days from construction to today, or 0 when the range stays as given.
+        /// </summary>
+        private int DaysToMove()
+        {
+            if (!moveWithToday)
+                return 0;
+
+            return (DateTime.Today - constructedOn).Days;
         }
 
         public override UploadResult TransferFile(string filePath)
@@ -47,8 +77,11 @@
                 };
 
                 PresenceHoursWS.PresenceHoursPrm prmItems = new PresenceHoursWS.PresenceHoursPrm();
-                prmItems.dateM = dateM;
-                prmItems.dateA = dateA;
+                // Counted once per call, so that both dates move by the same number of days even
+                // when midnight falls in between.
+                int daysToMove = DaysToMove();
+                prmItems.dateM = dateM.AddDays(daysToMove);
+                prmItems.dateA = dateA.AddDays(daysToMove);
 
                 PresenceHoursWS.CreateFileResult r = ws.GetPresenceHours_File(prm, prmItems);
 
